A second launch is supposed to bring the running program to attention and then exit, but this hand-over is fragile. It fails with an exception when two other copies are running, sends its message to nothing when the first copy has no window yet, hangs if that copy is stuck, and lets a copy in another user's session block the start silently. Two launches at nearly the same moment can both give up. Each session should reliably get one running copy, later launches should reach its window, waiting a few seconds at most, and a launch should never hang or crash here.

IsAnotherInstanceRunning asks for all processes with the assembly's simple name, keeps those whose id differs from the current one, and hands that to SingleOrDefault. If something comes back, it sends message 1031 to that process's main window and reports true, and RunApplication returns. That works for the plain case of exactly one other copy, in the same session, with its window already up and responsive. Each of those conditions can fail in ordinary use, and the code has no answer for any of them.

The most visible failure is the count. SingleOrDefault returns null for no match but throws InvalidOperationException for more than one. Suppose the current process is 4120, and 3000 and 3500 carry the same name. Both pass IsOtherProcess, so the call throws and the launch ends in an unhandled exception, unless something further up catches it. Nothing in the method needs the match to be unique; it only needs one window to talk to.

The second weakness is the session. GetProcessesByName lists processes from every session on the machine, and IsOtherProcess only compares ids. If 3500 belongs to another logged-on user, window messages cannot reach it, and MainWindowHandle comes back as zero for it. The current launch then sends its message to a zero handle and exits, and the user sees nothing at all. A copy that can't be reached is no reason to refuse a start, so I want only processes with the same SessionId as the current one to count. That does change behaviour: two users on one machine can each have a copy open. Whether the two copies then share any saved settings still has to be checked, but blocking one user without a word is the worse outcome.

Third comes timing. A user who double-clicks twice produces a second process while the first is still starting up and has no main window. The handle is zero, so the message goes nowhere. Polling for a short while fixes this: I look for a window, sleep 100 milliseconds, and look again, giving up after 3000. If nothing turns up by then, the method still returns true, as it does today, because an earlier copy does exist. The cost is that a launch against a copy that never shows a window now takes about three seconds to exit instead of leaving immediately.

Two near-simultaneous launches have a nastier variant of the same problem. Say 5100 starts at 10:00:00.0 and 5108 at 10:00:00.2. If both are alive when each one takes its list, each sees the other under the present lines, each returns true, and both exit. Waiting for a window would only delay that result, since neither would ever open one. There has to be an order, so a launch should defer only to processes that started before it. Then 5100 finds nobody earlier and returns false on its first pass, while 5108 waits for 5100's window and signals it.

Start time is the natural order, with the process id breaking an exact tie so that two processes can never both consider themselves first. I compare in universal time, because local times repeat for an hour when daylight saving ends, and a copy started before the change could otherwise look younger than one started after it. Setting the system clock back by hand while a copy is running can still fool the comparison. I accept that, as it is rare and the result is merely a second window.

Reading StartTime can fail in two ways, and they need opposite answers. InvalidOperationException means the process has exited since it was listed, so it shouldn't hold us back. Win32Exception means Windows refuses access, which can happen when the other copy runs elevated and this one doesn't. There I treat it as earlier, which matches today's behaviour of deferring to any other copy. If that guess is wrong, the elevated copy, which can normally read our start time, waits for our window in turn, and once one of the two gives up and exits, the other's next pass finds it gone.

That last point is why I take the list afresh on every pass instead of holding on to the first set of Process objects. A Process object can remember what it has already read, so keeping them would mean calling Refresh and tracking which ones have died. Asking again gives current answers, and a copy that closes during the wait simply drops out, so the method returns false and the program starts. Reading the window handle can also hit a process that has just exited, so FindMainWindow turns that InvalidOperationException into zero and lets the next pass sort it out.

Finally, the send itself. SendMessage doesn't return until the receiving window has processed the message, so a stuck first copy leaves the new process hanging invisibly, and that process then counts as another copy for the next launch. SendMessageTimeout with the abort-if-hung flag and a 2000 millisecond limit keeps the same message and the same zero parameters but always comes back. I ignore the result, because there is nothing better to do than exit in either case. SendMessage is public, so its declaration stays for anyone else who calls it.

I considered a named mutex, the usual tool for a single-instance gate. It decides atomically, but it has to be held for the whole life of the program, it wouldn't notice a running copy from before the mutex existed, and opening one created by an elevated copy can be refused. The process list would still be needed to find the window. Ordering the processes already being listed answers the same question with less machinery.

I also considered sending 1031 to every top-level window of the other process, which would reach a main form that is hidden. That number lies in the range where each window class gives messages its own meaning, so a helper window could take it for something else entirely, with a zero lParam. Staying with the main window is the safe choice, even though a copy with no visible window still can't be signalled.

Two comments have to follow the behaviour: the description at the top, which speaks of any process of the same name, and the remark in RunApplication about a second launch. Both need to mention the session, and the first also the wait. The new code needs System.Threading for the sleep; Stopwatch comes from System.Diagnostics, which the process calls already use.

Tests should pin down the ordering and the exits with real processes, since everything here depends on the operating system. With two earlier copies in the session, a launch must signal one of them and exit without throwing. Two launches started together must leave exactly one running. A first copy whose window thread is blocked must not keep the second alive beyond the limits, and a first copy that closes during the wait must let the second start. The session rule needs a second logged-on user, so that is probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms application after two gates: it returns at once on non-NT platforms, or
- * when another process of the same name is running, in which case that process's main window is
- * first sent message 1031. Otherwise it builds the configuration from the assembly's file path,
+ * when an earlier process of the same name is running in the same session, in which case that
+ * process's main window is waited for briefly and sent message 1031. Otherwise it builds the
+ * configuration from the assembly's file path,
  * sets rendering defaults, validates the license through the attributed provider and runs
  * MainForm. The small static helpers wrap process and reflection calls behind object-typed
  * returns, which IsAnotherInstanceRunning casts back.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using App.Configuration;
@@ -27,6 +29,14 @@
 		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
 		public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+		[DllImport("user32.dll", EntryPoint = "SendMessageTimeout", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, int flags, int timeout, out IntPtr result);
+
+		private const int AbortIfHung = 2; // SMTO_ABORTIFHUNG
+		private const int ReplyTimeoutMilliseconds = 2000;
+		private const int WindowWaitMilliseconds = 3000;
+		private const int WindowPollMilliseconds = 100;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void RunApplication(string[] e)
 		{
@@ -34,8 +44,8 @@
 			{
 				return;
 			}
-			// Runs before any window exists, so a second launch signals the first instance and
-			// exits without touching configuration.
+			// Runs before any window exists, so a second launch in the same session signals the
+			// first instance and exits without touching configuration.
 			if (IsAnotherInstanceRunning())
 			{
 				return;
@@ -57,15 +67,33 @@
 			ProcessMatcher matcher = new ProcessMatcher();
 			matcher.currentProcess = (Process)GetCurrentProcess();
 			string name = (string)GetSimpleName(GetAssemblyName(GetExecutingAssembly()));
-			Process process = Enumerable.SingleOrDefault(
-				(IEnumerable<Process>)GetProcessesByName(name),
-				new Func<Process, bool>(matcher.IsOtherProcess));
-			if (process == null)
+			Stopwatch waited = Stopwatch.StartNew();
+			while (true)
 			{
-				return false;
+				// Listed afresh on every pass, so an instance that closes meanwhile drops out.
+				Process[] earlier = Enumerable.ToArray(Enumerable.Where(
+					(IEnumerable<Process>)GetProcessesByName(name),
+					new Func<Process, bool>(matcher.IsEarlierInstance)));
+				if (earlier.Length == 0)
+				{
+					return false;
+				}
+				foreach (Process process in earlier)
+				{
+					IntPtr window = FindMainWindow(process);
+					if (window != IntPtr.Zero)
+					{
+						IntPtr result;
+						SendMessageTimeout(window, 1031, IntPtr.Zero, IntPtr.Zero, AbortIfHung, ReplyTimeoutMilliseconds, out result);
+						return true;
+					}
+				}
+				if (waited.ElapsedMilliseconds >= WindowWaitMilliseconds)
+				{
+					return true;
+				}
+				Thread.Sleep(WindowPollMilliseconds);
 			}
-			SendMessage(GetMainWindowHandle(process), 1031, IntPtr.Zero, IntPtr.Zero);
-			return true;
 		}
 
 		private sealed class ProcessMatcher
@@ -81,9 +109,40 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool IsEarlierInstance(Process p)
+			{
+				if (!IsOtherProcess(p) || GetSessionId(p) != GetSessionId(currentProcess))
+				{
+					return false;
+				}
+				try
+				{
+					// Only the later of two launches gives way; the id settles an exact tie.
+					int order = p.StartTime.ToUniversalTime().CompareTo(currentProcess.StartTime.ToUniversalTime());
+					return order < 0 || (order == 0 && GetProcessId(p) < GetProcessId(currentProcess));
+				}
+				catch (InvalidOperationException)
+				{
+					// Exited since it was listed.
+					return false;
+				}
+				catch (Win32Exception)
+				{
+					// Access refused, as for an elevated instance; defer to it.
+					return true;
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static int GetProcessId(object process)
 			{
 				return ((Process)process).Id;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static int GetSessionId(object process)
+			{
+				return ((Process)process).SessionId;
 			}
 		}
 
@@ -122,5 +181,19 @@
 		{
 			return ((Process)process).MainWindowHandle;
 		}
+
+		// Zero when the process has no window yet or has exited since it was listed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IntPtr FindMainWindow(Process process)
+		{
+			try
+			{
+				return GetMainWindowHandle(process);
+			}
+			catch (InvalidOperationException)
+			{
+				return IntPtr.Zero;
+			}
+		}
 	}
 }
